When the entered wall thickness is below the minimum for the nominal diameter, the gas export dialog only says so in a question on OK or Resize. Answering No on OK does not help: the refused thickness is still saved and the dialog closes. The dialog should show at all times whether the wall thickness meets the minimum, and let the user have a thin one recalculated on the spot. Answering No on OK should recalculate the pipeline and keep the dialog open so the result can be reviewed. Answering Yes should save as it does today. The dialog may grow taller.

The fault sits in how `CheckDiameterAndWallThickness` and `OnOK` fit together. The method asks whether to continue with the entered wall thickness, and on No it sets `_Pipeline.WallThickness.IsLocked = false`. It then returns true whatever the answer was. Unlocking only permits a later `Calculate` to replace the value; it does not change the number itself.

On the Resize button that is enough, because `cmdResize_Click` calls `_Pipeline.Calculate()` straight after the question. On OK nothing calculates. The handler ignores the result, moves on to `Validate`, and unless that reports a critical status it reaches `Save`. The user has just refused a value, and that same value is written.

Take a locked wall thickness of 5 on a diameter for which `CheckMinimumWallThickness` returns false. Today, OK shows the question, No clears the lock, and validation and saving proceed with 5 still in place. With the new lines, No clears the lock, `RecalculatePipeline` runs, `e.Cancel` becomes true and the handler returns before validation. The user is back in the dialog, looking at the recalculated pipeline. Yes still returns true and follows the same path to validation and `Save` as now.

I considered recalculating on No and then saving at once. That would be shorter, but a calculation can probably move more than the thickness: an unlocked diameter or the unlocked pressure may change too. Saving figures that nobody has seen replaces one surprise with another. Keeping the dialog open costs one more click on OK and lets the user judge the result.

The second half of the problem is that the check is invisible until a button is pressed. The user can enter a thin wall, continue through the other values, and learn of it only at the end. So I want a permanent line of text under the wall thickness box, fed by the same `CheckMinimumWallThickness` call, with a button beneath it that releases the thickness and recalculates. The button is enabled only when the thickness is below the minimum.

To avoid two copies of the rule, the comparison moves into `GetWallThicknessState`, which returns one of three outcomes and hands back the message. Both the question and the text line use it. It passes the same arguments as the present call, including the final `false`. The present condition skips the check when either control is unbound, which covers the material that clears wall thickness, and that case becomes `NotChecked`, so no question is asked for it, as now.

Blank values need some care. The text line is refreshed while the form is being constructed, and a diameter or thickness may hold a null value at that point. I treat a bound but blank value as not checked in the display only. The question keeps passing whatever is bound, since narrowing it would alter when users are asked, and nothing here calls for that.

Next comes the matter of when to refresh the line. The natural central place is the end of `UpdateMaterialDependentControls`, because the wall thickness has just been bound there and the sizing values are current. The constructor refreshes it once more after `InitializeQValueControls` has finished, in case a calculation during start-up has changed the sizes after that first pass.

Typing is the remaining source of change. A value that becomes locked comes through `qvalcntMain_LockStatusChanged`, so the refresh goes there ahead of the unlock test. Changing the number in a box that is already locked may raise no lock event, so I also listen to `Validated` on the diameter and wall thickness controls. That is a standard Windows Forms event raised when focus leaves a control. I expect the bound value to be committed by then, but it should be confirmed by hand. If it were late, the line would lag until the next refresh, while OK and Resize would still run their own check.

Resize, the unlock handler, the new button and the refusal on OK all need the same sequence: calculate, rebind, refresh the values. The unlock handler already does exactly this, so I give the sequence a name, `RecalculatePipeline`, and share it. For Resize this adds the rebinding, which it lacks today. The text line needs that, since it reads the values through the controls and must see whatever the pipeline holds after the calculation.

I deliberately leave `SetDefaults(true)` out of the new paths. The unlock handler uses it when a value is unlocked there, but a refusal on Resize today only unlocks and calculates. The refusal on OK and the new button should give what Resize gives, not also reset other defaults. A refusal cannot trap the user either: if the recalculated thickness still fails, the question appears again on the next OK, and Yes is still accepted.

The layout has to make room. The wall thickness box is followed closely by the button panel at 296, so I move the panel down by 72 to 368 and grow the container and the client area from 334 to 406. The label takes 268 by 40 and the button sits below it. Both go directly into `qvalcntMain`. The message comes from outside this form and its length is unknown, so the label uses `AutoEllipsis` to degrade gracefully, and turns mnemonics off so that an ampersand would print as itself. The rest of the program opens this dialog by constructing it with a pipeline and a component type, and that constructor keeps its signature.

One thing to verify is that `CheckMinimumWallThickness` is a pure query. It will now run far more often than on two button presses. Its shape, two values in and a message out through `ref`, suggests that it is, but a side effect there would now be repeated on every refresh.

A test should pin the refusal first: with a failing thickness, No on OK leaves `Cancel` true, the lock released, one calculation made and no `Save`. Yes on the same input must reach `Save` with the thickness still locked. For a passing thickness, say 20 where the check returns true, no question appears, the line says that the minimum is met and the button is disabled. An unbound thickness should give the not-checked text and a disabled button, and pressing the button on a failing one should leave the line describing the recalculated value.

@@ -50,6 +50,30 @@
     /// Never set in this class, so CheckDiameterAndWallThickness always runs its check here.
     /// </summary>
     private bool _UnLocking = false;
+    /// <summary>
+    /// Shows the outcome of the minimum wall thickness check below the wall thickness box.
+    /// </summary>
+    private System.Windows.Forms.Label lblWallThicknessCheck;
+    private System.Windows.Forms.Button cmdRecalculateThickness;
+
+    /// <summary>
+    /// Outcome of comparing the wall thickness with the minimum for the nominal diameter.
+    /// </summary>
+    private enum WallThicknessState
+    {
+      /// <summary>
+      /// There is nothing to compare, for example because the material has no wall thickness bound.
+      /// </summary>
+      NotChecked,
+      /// <summary>
+      /// The wall thickness meets the minimum.
+      /// </summary>
+      Sufficient,
+      /// <summary>
+      /// The wall thickness is too small for the diameter; the user may still accept it.
+      /// </summary>
+      BelowMinimum
+    }
 
     /// <summary>
     /// Builds the controls only; binding needs a pipeline and happens in the other constructor.
@@ -76,6 +100,13 @@
       // diameter combo.
       _Pipeline.CreateDiameterList();
       InitializeQValueControls();
+
+      // Editing a value that is already locked may raise no lock event, so the check also follows
+      // the focus leaving either of the two controls it compares.
+      qvalcboNominalDiameter.Validated += new EventHandler(this.SizingControl_Validated);
+      qvaltxtWallThickness.Validated += new EventHandler(this.SizingControl_Validated);
+      // Initialization may have recalculated the pipeline after the check was first shown.
+      RefreshWallThicknessCheck();
     }
 
     /// <summary>
@@ -114,13 +145,15 @@
       this.qvaltxtCorrosionAllowance = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
       this.qvaltxtWallThickness = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
       this.qvaltxtCladdingThickness = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+      this.lblWallThicknessCheck = new System.Windows.Forms.Label();
+      this.cmdRecalculateThickness = new System.Windows.Forms.Button();
       this.pnlButtons.SuspendLayout();
       this.qvalcntMain.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlButtons
       // 
-      this.pnlButtons.Location = new System.Drawing.Point(0, 296);
+      this.pnlButtons.Location = new System.Drawing.Point(0, 368);
       this.pnlButtons.Size = new System.Drawing.Size(312, 38);
       // 
       // cmdOK
@@ -147,11 +180,13 @@
       this.qvalcntMain.Controls.Add(this.qvaltxtCorrosionAllowance);
       this.qvalcntMain.Controls.Add(this.qvaltxtWallThickness);
       this.qvalcntMain.Controls.Add(this.qvaltxtCladdingThickness);
+      this.qvalcntMain.Controls.Add(this.lblWallThicknessCheck);
+      this.qvalcntMain.Controls.Add(this.cmdRecalculateThickness);
       this.qvalcntMain.Dock = System.Windows.Forms.DockStyle.Fill;
       this.qvalcntMain.Location = new System.Drawing.Point(0, 0);
       this.qvalcntMain.Name = "qvalcntMain";
       this.qvalcntMain.QValue = null;
-      this.qvalcntMain.Size = new System.Drawing.Size(312, 334);
+      this.qvalcntMain.Size = new System.Drawing.Size(312, 406);
       this.qvalcntMain.TabIndex = 4;
       this.qvalcntMain.LockStatusChanged += new RalnoTo.Questor.Presentation.QValueControls.LockStatusChangedEventHandler(this.qvalcntMain_LockStatusChanged);
       // 
@@ -311,10 +346,31 @@
       this.qvaltxtCladdingThickness.TabIndex = 10;
       this.qvaltxtCladdingThickness.TabStop = false;
       // 
+      // lblWallThicknessCheck
+      // 
+      this.lblWallThicknessCheck.AutoEllipsis = true;
+      this.lblWallThicknessCheck.Location = new System.Drawing.Point(36, 296);
+      this.lblWallThicknessCheck.Name = "lblWallThicknessCheck";
+      this.lblWallThicknessCheck.Size = new System.Drawing.Size(268, 40);
+      this.lblWallThicknessCheck.TabIndex = 12;
+      this.lblWallThicknessCheck.Text = "The wall thickness is not checked.";
+      this.lblWallThicknessCheck.UseMnemonic = false;
+      // 
+      // cmdRecalculateThickness
+      // 
+      this.cmdRecalculateThickness.Enabled = false;
+      this.cmdRecalculateThickness.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.cmdRecalculateThickness.Location = new System.Drawing.Point(112, 340);
+      this.cmdRecalculateThickness.Name = "cmdRecalculateThickness";
+      this.cmdRecalculateThickness.Size = new System.Drawing.Size(120, 23);
+      this.cmdRecalculateThickness.TabIndex = 13;
+      this.cmdRecalculateThickness.Text = "Recalculate thickness";
+      this.cmdRecalculateThickness.Click += new System.EventHandler(this.cmdRecalculateThickness_Click);
+      // 
       // frmGasExport
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-      this.ClientSize = new System.Drawing.Size(312, 334);
+      this.ClientSize = new System.Drawing.Size(312, 406);
       this.ControlBox = false;
       this.Controls.Add(this.qvalcntMain);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -382,6 +438,10 @@
         qvaltxtWallThickness.QValue = _Pipeline.WallThickness;
         qvaltxtCorrosionAllowance.QValue = _Pipeline.CorrosionAllowance;
       }
+
+      // Diameter and wall thickness are both bound to current values here, so the check can follow
+      // them.
+      RefreshWallThicknessCheck();
     }
 
     /// <summary>
@@ -506,45 +566,127 @@
     }
 
     /// <summary>
-    /// Check for minimum wall thickness
-    /// </summary>
-    private bool CheckDiameterAndWallThickness()
-    {
-      // Always returns true; answering No only unlocks WallThickness so the next Calculate can
-      // replace it.
-      if (_UnLocking)
-      {
-        return true;
-      }
-
-      // CheckMinimumWallThickness fills this through ref; the question is appended only when the
-      // check fails.
-      string errorString = "";
+    /// Compares the bound wall thickness with the minimum for the bound diameter. The message is
+    /// filled only when the wall thickness is below that minimum.
+    /// </summary>
+    private WallThicknessState GetWallThicknessState(out string message)
+    {
+      message = string.Empty;
 
       // Skipped when either value is unbound, which includes the material that clears wall
       // thickness.
-      if ((qvalcboNominalDiameter.QValue != null) && (qvaltxtWallThickness.QValue != null) && (!PipelineSizing.CheckMinimumWallThickness(qvalcboNominalDiameter.QValue, qvaltxtWallThickness.QValue, ref errorString, false)))
-      {
-        errorString += "Do you wish to continue with the entered wall thickness?";
-
-        // Answering Yes leaves the entered wall thickness locked as it is.
-        if (MessageBox.Show(this, errorString, "QUE$TOR",
-          MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-        {
-          _Pipeline.WallThickness.IsLocked = false;
-        }
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// The order is: wall-thickness warning, then validation, then Save, which runs only if
-    /// validation is not critical.
+      if ((qvalcboNominalDiameter.QValue == null) || (qvaltxtWallThickness.QValue == null))
+      {
+        return WallThicknessState.NotChecked;
+      }
+
+      // CheckMinimumWallThickness fills this through ref.
+      string errorString = "";
+      if (PipelineSizing.CheckMinimumWallThickness(qvalcboNominalDiameter.QValue, qvaltxtWallThickness.QValue, ref errorString, false))
+      {
+        return WallThicknessState.Sufficient;
+      }
+
+      message = errorString;
+      return WallThicknessState.BelowMinimum;
+    }
+
+    /// <summary>
+    /// Shows the current outcome of the minimum wall thickness check and offers the recalculation
+    /// only while the wall thickness is below the minimum.
+    /// </summary>
+    private void RefreshWallThicknessCheck()
+    {
+      string message = string.Empty;
+      WallThicknessState state = WallThicknessState.NotChecked;
+
+      // A bound value can still be blank, for example while the form is being set up; there is
+      // nothing to tell the user about it yet.
+      bool diameterBlank = (qvalcboNominalDiameter.QValue != null) && qvalcboNominalDiameter.QValue.IsNull;
+      bool thicknessBlank = (qvaltxtWallThickness.QValue != null) && qvaltxtWallThickness.QValue.IsNull;
+      if (!diameterBlank && !thicknessBlank)
+      {
+        state = GetWallThicknessState(out message);
+      }
+
+      switch (state)
+      {
+        case WallThicknessState.Sufficient:
+          lblWallThicknessCheck.ForeColor = System.Drawing.SystemColors.ControlText;
+          lblWallThicknessCheck.Text = "The wall thickness meets the minimum for the nominal diameter.";
+          break;
+
+        case WallThicknessState.BelowMinimum:
+          lblWallThicknessCheck.ForeColor = System.Drawing.Color.Firebrick;
+          lblWallThicknessCheck.Text = message;
+          break;
+
+        default:
+          lblWallThicknessCheck.ForeColor = System.Drawing.SystemColors.GrayText;
+          lblWallThicknessCheck.Text = "The wall thickness is not checked.";
+          break;
+      }
+
+      cmdRecalculateThickness.Enabled = (state == WallThicknessState.BelowMinimum);
+    }
+
+    /// <summary>
+    /// Recalculates the pipeline, then rebinds and redraws the controls, so the form and the wall
+    /// thickness check show the new values.
+    /// </summary>
+    private void RecalculatePipeline()
+    {
+      _Pipeline.Calculate();
+
+      UpdateMaterialDependentControls();
+
+      qvalcntMain.RefreshValues();
+    }
+
+    /// <summary>
+    /// Asks whether to keep a wall thickness below the minimum. Returns false when the user refuses
+    /// it; WallThickness is then unlocked, and the caller must recalculate to replace it.
+    /// </summary>
+    private bool CheckDiameterAndWallThickness()
+    {
+      if (_UnLocking)
+      {
+        return true;
+      }
+
+      string errorString;
+      if (GetWallThicknessState(out errorString) != WallThicknessState.BelowMinimum)
+      {
+        return true;
+      }
+
+      errorString += "Do you wish to continue with the entered wall thickness?";
+
+      // Answering Yes leaves the entered wall thickness locked as it is.
+      if (MessageBox.Show(this, errorString, "QUE$TOR",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No)
+      {
+        return true;
+      }
+
+      _Pipeline.WallThickness.IsLocked = false;
+      return false;
+    }
+
+    /// <summary>
+    /// The order is: wall-thickness question, then validation, then Save, which runs only if the
+    /// wall thickness was not refused and validation is not critical.
     /// </summary>
     protected override void OnOK(CancelEventArgs e)
     {
-      // The result is ignored; the wall-thickness warning never blocks OK on its own.
-      CheckDiameterAndWallThickness();
+      if (!CheckDiameterAndWallThickness())
+      {
+        // The refused wall thickness must not be saved. Recalculating may change other values as
+        // well, so the dialog stays open for the user to review them.
+        RecalculatePipeline();
+        e.Cancel = true;
+        return;
+      }
 
       QValueControl[] invalidControls;
       // Validate returns the worst status and, through out, the failing controls; only Critical
@@ -600,15 +742,33 @@
 
     /// <summary>
     /// The warning runs before Calculate, so a No answer has already unlocked the wall thickness
-    /// and the resize can replace it; RefreshValues then redraws every control.
+    /// and the resize can replace it; every control is then rebound and redrawn.
     /// </summary>
     private void cmdResize_Click(object sender, EventArgs e)
     {
+      // The answer needs no handling here, because the pipeline is recalculated either way.
       CheckDiameterAndWallThickness();
 
-      _Pipeline.Calculate();
-
-      qvalcntMain.RefreshValues();
+      RecalculatePipeline();
+    }
+
+    /// <summary>
+    /// Enabled only while the wall thickness is below the minimum. Does the same as answering No
+    /// on Resize, without asking.
+    /// </summary>
+    private void cmdRecalculateThickness_Click(object sender, EventArgs e)
+    {
+      _Pipeline.WallThickness.IsLocked = false;
+
+      RecalculatePipeline();
+    }
+
+    /// <summary>
+    /// Runs when the focus leaves the diameter or the wall thickness control.
+    /// </summary>
+    private void SizingControl_Validated(object sender, EventArgs e)
+    {
+      RefreshWallThicknessCheck();
     }
 
     /// <summary>
@@ -623,8 +783,12 @@
         return;
       }
 
-      // Only unlocking triggers a recalculation; locking a value just refreshes the cladding
-      // display below.
+      // A diameter or wall thickness that has just been locked is checked at once, not only on
+      // Resize or OK.
+      RefreshWallThicknessCheck();
+
+      // Only unlocking triggers a recalculation; apart from the check above, locking a value just
+      // refreshes the cladding display below.
       if (!control.QValue.IsLocked)
       {
         if (control == qvalradLockedPressure)
@@ -644,13 +808,8 @@
           // Any other unlocked value returns to its default before the recalculation.
           _Pipeline.SetDefaults(true);
         }
-        // Every unlock branch ends here, followed by a rebind and a full refresh, so the
-        // recalculated values appear in the form.
-        _Pipeline.Calculate();
-
-        UpdateMaterialDependentControls();
-
-        qvalcntMain.RefreshValues();
+        // Every unlock branch ends here, so the recalculated values appear in the form.
+        RecalculatePipeline();
 
         if (control == qvalradLockedPressure)
         {
